The dialog that copies payroll aggregations is harder to follow than its job warrants. The same refresh request is spelled out in two handlers, and the handlers allow for a missing model that the dialog never works without. The selected rows are also gathered in a way that can pass an empty entry to the copy when a row is not an aggregation.

Please simplify this so each rule is stated once and the copy receives only real aggregations. Opening the dialog, choosing a Mandant, confirming, declining and closing should behave as they do today.

The dialog does little, but its handlers say it in a roundabout way. `DlgCopyAggregationFrom_Loaded` and `BtnMandant_Click` both call `RefreshData` with `MyPageBackgroundWorker.eAction.RefreshChildPage`. Nothing ties the two calls together, so someone who changes the action for one can easily forget the other. After a Mandant is chosen, the user should get the same kind of refresh as on opening, and I want that stated in one place.

The second awkward point is `_model?.`. The comment in `BtnMandant_Click` even describes what happens when the model is null: the choice is skipped and the refresh still runs. That is not a state this dialog should have, because without a model there is nothing to choose or copy. In the copy handler the same operator would be worse, since the user would confirm, nothing would be copied, and the window would close as if all had gone well. Marking the field `readonly` lets the compiler insist that only construction sets it, and its summary can say that it is never null afterwards. Both null-conditional calls then become plain calls, and the comment about the null case has to go because it would no longer be true.

The third point is `GetSelectedItems`. It tests `item != null` and only then converts with `item as DataLohnAggregation`. The test therefore covers the value before the conversion, not the result. A null item is skipped, but an item of another type passes the test and is added as null. `OfType<DataLohnAggregation>()` expresses the intended rule in one step, because it drops nulls and foreign types alike, and it needs only `System.Linq`.

Take two selections. With aggregation A, a null and aggregation B, the present loop returns A and B, and the new expression returns the same two in the same order. With aggregation A and some object X of another type, the present loop returns A followed by a null entry, while the new expression returns only A. That second case is the one result that differs. The grid probably holds nothing but aggregations, so I do not expect users to run into it, but a null entry is nothing `CopyAggregationen` could sensibly copy.

I considered `Cast<DataLohnAggregation>()`, but it would throw on a foreign item, turning a quiet oddity into a crash after the user has confirmed. Moving the null test behind the `as` would also work, yet it keeps the hand-written loop for something the library already does. I keep returning a `RadObservableCollection<DataLohnAggregation>`, since that is the type `CopyAggregationen` is given today. Its constructor fills it from the sequence at once, so the model still receives a separate collection and not a live view of the grid's selection.

In `BtnCopyAggregationen_Click` the whole body sits inside the `if`. I prefer to leave early when `Confirm` returns false, so the normal path reads straight down. For a false answer, the present lines skip the block and the new ones return, so either way nothing is gathered and the window stays open. For a true answer, the order remains selection, copy, `Close`. The selection must still be read after the prompt, as the existing comment explains, so `GetSelectedItems()` is called as the argument to `CopyAggregationen`, below the confirmation check.

The shared refresh becomes a small private method, `RefreshAggregationen`. I thought about having the Mandant handler call the Loaded handler instead, but passing event arguments around just to reach one line would be misleading. `PageLohnEinstellungenAggregationen` creates the dialog with no arguments, and that keeps working because no public member changes.

A test would be most useful around the selection: an empty selection gives an empty collection, several aggregations arrive complete and in order, and a foreign object adds no entry. Beyond that, a declined confirmation must not reach `CopyAggregationen`, and choosing a Mandant must be followed by one refresh with the child-page action. As these handlers depend on a real window and grid, checking them by hand is probably the practical route.

@@ -5,6 +5,7 @@
  * Mandant both call the inherited RefreshData with the child-page action. The copy button asks for
  * confirmation, gathers the grid's selected rows and passes them to the model, then closes.
  */
+using System.Linq;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel;
@@ -21,9 +22,9 @@
     public partial class DlgCopyAggregationFrom : MyRadWindowBase
     {
         /// <summary>
-        /// Model
+        /// Model, assigned once in the constructor and never null afterwards
         /// </summary>
-        private ModelLohnEinstellungCopyAggregationFrom _model;
+        private readonly ModelLohnEinstellungCopyAggregationFrom _model;
 
         /// <summary>Constructor </summary>
         public DlgCopyAggregationFrom()
@@ -43,28 +44,32 @@
         //.   Loaded
         private void DlgCopyAggregationFrom_Loaded(object sender, RoutedEventArgs e)
         {
-            RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+            RefreshAggregationen();
         }
 
         //.   BtnMandant
         private void BtnMandant_Click(object sender, RoutedEventArgs e)
         {
-            // If the model is null, the Mandant choice is skipped but RefreshData still runs.
-            _model?.ChooseMandant();
+            _model.ChooseMandant();
+            RefreshAggregationen();
+        }
+
+        //.   RefreshAggregationen
+        /// <summary>
+        /// The one refresh used on opening the dialog and after choosing a Mandant
+        /// </summary>
+        private void RefreshAggregationen()
+        {
             RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
         //.   GetSelectedItems
         private RadObservableCollection<DataLohnAggregation> GetSelectedItems()
         {
-            RadObservableCollection<DataLohnAggregation> result = new RadObservableCollection<DataLohnAggregation>();
-            // Every selected grid row is read, so a multi-row selection is copied in one call.
-            foreach (var item in radGridWorkflows.SelectedItems)
-            {
-                if (item != null) result.Add(item as DataLohnAggregation);
-            }
-
-            return result;
+            // Every selected aggregation is read, so a multi-row selection is copied in one call.
+            // OfType leaves out nulls and anything that is not an aggregation.
+            return new RadObservableCollection<DataLohnAggregation>(
+                radGridWorkflows.SelectedItems.OfType<DataLohnAggregation>());
         }
 
 
@@ -79,14 +84,12 @@
         private void BtnCopyAggregationen_Click(object sender, RoutedEventArgs e)
         {
             // If the user declines, nothing is collected or copied and the dialog stays open.
-            if (MyRadWindow.Confirm("GlobalMsg-AggregationenKopieren"))
-            {
-                // The selection is read only after confirmation, so rows picked while the prompt
-                // is open are not lost.
-                RadObservableCollection < DataLohnAggregation > listeZeiten = GetSelectedItems();
-                _model?.CopyAggregationen(listeZeiten);
-                Close();
-            }
+            if (!MyRadWindow.Confirm("GlobalMsg-AggregationenKopieren")) return;
+
+            // The selection is read only after confirmation, so rows picked while the prompt
+            // is open are not lost.
+            _model.CopyAggregationen(GetSelectedItems());
+            Close();
         }   //.   BtnCopyAggregationen
 
 
